Once someone starts changing an intercom device's settings in its panel, there is no way back. The panel knows it has unsaved changes but keeps no record of the earlier values, so an accidental volume drag has to be undone from memory.

Let the user drop the unsaved changes of a single device from within its panel. That should bring back the values last loaded or last successfully saved, and the device should then no longer count as needing a save. Other devices' pending changes and the page's own save state must stay untouched. The action should be unavailable when nothing is pending.

The panel tracks that something changed, but not what it changed from. dataChanged sets controlNeedsSave and the page's PageNeedsSave, and the ControlNeedsSave setter only stores the boolean it is given. UpdateValues writes an IntercomDevice into the controls and keeps nothing that could be written back later. After the first drag or click the earlier value is gone from this control, and the user has to remember it.

What I need is a baseline: the settings as they stood when they last agreed with the device. Two moments establish it. One is a load, so UpdateValues should record the baseline once every control has its value. The other is a successful save. ViewControl sends GetState() and sets ControlNeedsSave to false only when the send succeeds, so the setter is the right place to take a new baseline when it receives false. A failed send leaves the flag up and the old baseline in place, which is what a user would want to return to.

I could keep the IntercomDevice passed to UpdateValues, but it belongs to the caller and its fields are public, so it could change underneath the panel. Calling GetState() gives a separate object built from what the controls show, in the form UpdateValues already accepts. The same call serves the save case, where no incoming device exists at all. It has to come after the assignment to checkBox_ExcludeFromNavigator, otherwise the exclusion value in the baseline could be stale.

Reverting can then reuse UpdateValues, but that raises the ordinary change events, and those reach dataChanged. If I only cleared controlNeedsSave afterwards, PageNeedsSave would still have been set to true along the way. That matters after a failed save, where the page flag may already have been cleared by then. So I want a small m_reverting flag that dataChanged checks next to its null check, reset in a finally block so that an exception cannot leave the panel deaf to later changes. After that the click handler clears controlNeedsSave directly, since UpdateValues has just refreshed the baseline.

I deliberately do not clear PageNeedsSave on a revert. ViewControl walks a list of these panels when saving, and another device may have its own pending changes. The cost is that a page whose only change was reverted still counts as needing a save, but its save loop checks ControlNeedsSave for each panel and skips this one. Working out whether the page is clean belongs to the page, not to one panel.

For the user interface, a context menu on panel1 takes no room in the fixed layout, whereas a button would mean moving controls around. The item is enabled from controlNeedsSave each time the menu opens, so it needs no upkeep elsewhere. The menu goes into the components container so that it is released with the control. Right-clicking the text part of a spin box will probably still show that box's own edit menu, which seems acceptable.

Take a device loaded with microphone volume 40. Dragging to 72 today sets both flags and leaves 40 recorded nowhere in the panel. With the baseline, choosing the revert puts 40 back and leaves ControlNeedsSave false. If 72 is saved successfully first and the user then drags to 90, the revert gives 72 rather than 40, because the save moved the baseline.

A test should pin both of those sequences, plus a failed save followed by a revert, which must return to the loaded value without setting PageNeedsSave again. It should also check that a normal change after a revert raises both flags, and that the menu item is disabled on a freshly built panel. One more case is a device update arriving through UpdateValues while changes are pending: the baseline becomes the incoming values, and a revert then returns to those, not to the older ones.

@@ -3,7 +3,8 @@
  * microphone and speaker volume) in a WinForms panel. UpdateValues copies an IntercomDevice into
  * the controls and records its device id, and GetState reads the controls back into a new
  * IntercomDevice. Every control's change handler calls dataChanged, which flags both this control
- * and the owning ViewControl page as needing a save. The constructor loads values before storing
+ * and the owning ViewControl page as needing a save, except while the context menu reverts to the
+ * last loaded or saved values. The constructor loads values before storing
  * the ViewControl, so change events raised during that first load set no flags.
  */
 using System;
@@ -76,12 +77,22 @@
         private CheckBox checkBox_ExcludeFromNavigator;
         private CheckBox checkBoxRingDisabled;
 		private bool controlNeedsSave;
+		private ContextMenuStrip contextMenuSettings;
+		private ToolStripMenuItem menuItemRevert;
+		private IntercomDevice m_savedState;
+		private bool m_reverting;
 		public NumericUpDown numericUpDownMicrophone;
 
 		public bool ControlNeedsSave
 		{
 			get { return controlNeedsSave; }
-			set { controlNeedsSave = value; }
+			set
+			{
+				controlNeedsSave = value;
+				// Cleared after a successful save, so a revert now returns to what is shown.
+				if (!value)
+					m_savedState = GetState();
+			}
 		}
 
 		/// <summary>
@@ -214,6 +225,8 @@
 			m_deviceID = icDev.m_idDevice;
 			gradientPanel1.Text = this.ToString();
 			checkBox_ExcludeFromNavigator.Checked = icDev.m_excludeFromNav;
+			// Taken from the controls once all are set, so it does not share the caller's object.
+			m_savedState = GetState();
 			ResumeLayout();
 		}
 
@@ -465,6 +478,17 @@
             this.checkBoxRingDisabled.UseVisualStyleBackColor = true;
             this.checkBoxRingDisabled.CheckedChanged += new System.EventHandler(this.checkBoxRingDisabled_CheckedChanged);
             // 
+            // contextMenuSettings
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.menuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRevert.Text = "Revert Changes";
+            this.menuItemRevert.Click += new System.EventHandler(this.menuItemRevert_Click);
+            this.contextMenuSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuSettings.Items.Add(this.menuItemRevert);
+            this.contextMenuSettings.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSettings_Opening);
+            this.panel1.ContextMenuStrip = this.contextMenuSettings;
+            // 
             // IntercomSettings
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -490,12 +514,33 @@
 		{
 			// The null check makes events during construction harmless, since the view is attached
 			// only after the first UpdateValues.
-			if (m_viewControl != null)
+			if (m_viewControl != null && !m_reverting)
 			{
 				controlNeedsSave = true;
 				m_viewControl.PageNeedsSave = true;
 			}
 		}
+
+		private void contextMenuSettings_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemRevert.Enabled = controlNeedsSave;
+		}
+
+		private void menuItemRevert_Click(object sender, EventArgs e)
+		{
+			// Other devices may have changes of their own, so the page flag is left as it is.
+			m_reverting = true;
+			try
+			{
+				UpdateValues(m_savedState);
+			}
+			finally
+			{
+				m_reverting = false;
+			}
+			controlNeedsSave = false;
+		}
+
 		private void trackBarMicrophone_Scroll(object sender, EventArgs e)
 		{
 			dataChanged();
